Background parameter reading does not survive a failure while a request is being scheduled. If the communication controller throws during a timer tick, the request is already gone, nothing reports the error, and that parameter is never read. If it throws during a forced channel read, the channel's pending requests are lost and the service stays in force mode. A failed background request should be tried again, up to three attempts in total, with each failure traced along with its channel, and then skipped so that the remaining requests still go out. A failed forced read should still throw to its caller, but leave the channel pending and normal reading intact.

The execute handler takes the request out of `_operationsToExecute` with `Dequeue` and only then calls `Schedule`. If `Schedule` throws, the request is in no queue any more. The handler runs from the `Elapsed` event of a `System.Timers.Timer`, which suppresses exceptions from its handlers, so nobody learns that a parameter was skipped. The same exception also jumps over the stop check below the call. If the failed request was the last one, that tick neither stops `_executeOperationTimer` nor unhooks the handler, and later ticks probably just find an empty queue.

`ForceBackgroundReadingForChannel` has the same ordering problem and a second one. It removes the channel from `AllOperationsToExecute` before scheduling its list, so an exception loses every pending request of that channel. It also resets `_isForceOperation` only on its last line, which an exception never reaches. From then on the execute handler picks `Priority.High` for ordinary background requests. The early return at the start of the add handler probably depends on this flag too, in which case no further request would be staged at all.

For the execute handler I want the request to stay queued until the outcome is known, so I use `Peek` first and `Dequeue` afterwards. That alone would let one permanently failing request block everything behind it, because the add handler returns as long as `_operationsToExecute` has an entry. So I count failures and give up after three. Retrying on the next tick is better than looping inside the handler: the handler is synchronized, and a loop would hold the lock while hitting the controller again immediately.

The exception has to be caught in the handler, since the timer would otherwise hide it, and `Trace.TraceError` from the standard library is enough to make it visible. The message can name the channel through `_executingChannelIndex`. That value still belongs to the queued request, because the add handler takes a new channel only after it has passed the check for an empty `_operationsToExecute`. The failure counter is reset right after that same check, so every newly staged request starts with three attempts of its own, even if an earlier one was given up.

Take channel 3 with requests A and B, where `Schedule` throws once for A. Today A is dequeued, the exception disappears, and B is the next request to be staged, so A is never read. With the new code the first tick traces attempt 1 of 3 and returns with A still queued; the next tick schedules A and dequeues it, and B follows. If `Schedule` throws for A every time, there are three traces, A is dequeued after the third, and B still gets its turn. If A was the last request, the third failure falls through to the stop check and the timer stops.

For the forced read, suppose channel 5 has four pending requests and `Schedule` throws. Today all four are gone and `_isForceOperation` stays true. With `Schedule` placed before `Remove` and the reset in a `finally` block, the four stay in the dictionary, the flag is false again, and the caller still gets the exception. I do not catch it there, because the caller asked for that channel explicitly and should decide what to do. A successful call still schedules the same list with the same priority and then removes the channel.

One risk is that `Schedule` throws after it has already accepted a request, in which case a retry would read the parameter twice. For reads that is probably harmless, and better than a missing value. `NgfcBackgroundParameterReaderService` overrides `ExecuteOperations`, whose signature stays as it is.

Tests should use a fake controller that throws a chosen number of times. They should pin down that one failure leads to a second attempt at the same request, that three failures let the following request through, and that a failure on the last request still ends in a stopped timer. For the forced read they should check that the exception reaches the caller and that the channel's requests are later scheduled with `Priority.Normal`. The comments that say when a request leaves the queue, and when the timer stops, also need to mention the case of giving up.

@@ -8,6 +8,8 @@
  */
 using lanleLor.Base;
 using lanleLor.Base.Interfaces.Communication;
+using System;
+using System.Diagnostics;
 using System.Timers;
 using lanleLor.Base.Interfaces;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         private Queue<IOperationRequest> _operationsToAdd;
         /// <summary>
         /// Holds at most one request: the add handler only enqueues into it when it is empty, and
-        /// the execute handler dequeues that request.
+        /// the execute handler dequeues that request once it is scheduled or given up.
         /// </summary>
         private Queue<IOperationRequest> _operationsToExecute;
+        private const int MaxScheduleAttempts = 3;
+        /// <summary>
+        /// Failed attempts to schedule the request that waits in _operationsToExecute.
+        /// </summary>
+        private int _failedScheduleAttempts;
         private ushort _executingChannelIndex;
         private bool _isForceOperation;
         private Timer _executeOperationTimer;
@@ -72,12 +79,13 @@
                 return;
             }
 
-            // Waits until the previous request was scheduled, which spaces requests at least one
-            // execute tick apart.
+            // Waits until the previous request was scheduled or given up, which spaces requests at
+            // least one execute tick apart.
             if (_operationsToExecute.Any())
             {
                 return;
             }
+            _failedScheduleAttempts = 0;
 
             // A new channel is taken only when the current one is fully staged; Dictionary
             // enumeration gives no defined channel order.
@@ -115,12 +123,28 @@
                 return;
             }
 
-            var operation = _operationsToExecute.Dequeue();
-            if (operation != null)
-                _communicationController.Schedule(operation.Operation, _isForceOperation ? Priority.High : Priority.Normal, ExecutionMode.Asynchronous);
+            // The request stays queued until it is scheduled, so the next tick repeats a failed
+            // attempt. The timer suppresses exceptions of its handlers, so they are traced here.
+            var operation = _operationsToExecute.Peek();
+            try
+            {
+                if (operation != null)
+                    _communicationController.Schedule(operation.Operation, _isForceOperation ? Priority.High : Priority.Normal, ExecutionMode.Asynchronous);
+            }
+            catch (Exception exception)
+            {
+                _failedScheduleAttempts++;
+                Trace.TraceError("Scheduling a background parameter request of channel {0} failed (attempt {1} of {2}): {3}",
+                    _executingChannelIndex, _failedScheduleAttempts, MaxScheduleAttempts, exception);
+                if (_failedScheduleAttempts < MaxScheduleAttempts)
+                {
+                    return;
+                }
+            }
+            _operationsToExecute.Dequeue();
 
-            // Stops only after a request was dispatched with nothing pending; an idle tick returns
-            // above without stopping.
+            // Stops only after a request was dispatched or given up with nothing pending; an idle
+            // tick returns above without stopping.
             if (!AllOperationsToExecute.Any() && !_operationsToAdd.Any())
             {
                 _executeOperationTimer.Stop();
@@ -134,14 +158,20 @@
             // Sends all pending requests of one channel at once instead of waiting for the timers;
             // a channel that is already staged or absent from the dictionary is left as it is.
             _isForceOperation = true;
-            if (AllOperationsToExecute.ContainsKey(channelIndex))
+            try
             {
-                var forceOperation = AllOperationsToExecute.FirstOrDefault(x => x.Key == channelIndex);
-                AllOperationsToExecute.Remove(forceOperation.Key);
-                _communicationController.Schedule(forceOperation.Value, Priority.Normal, ExecutionMode.Asynchronous);
+                if (AllOperationsToExecute.ContainsKey(channelIndex))
+                {
+                    var forceOperation = AllOperationsToExecute.FirstOrDefault(x => x.Key == channelIndex);
+                    // Removed only after scheduling, so a failure leaves the channel to the timers.
+                    _communicationController.Schedule(forceOperation.Value, Priority.Normal, ExecutionMode.Asynchronous);
+                    AllOperationsToExecute.Remove(forceOperation.Key);
+                }
             }
-
-            _isForceOperation = false;
+            finally
+            {
+                _isForceOperation = false;
+            }
         }
     }
 }
